Search nodes already record the move that produced them and the node they came from, but nothing in the node type follows those links. Once the search settles on a good node several plies deep, whoever drives it has to climb the parent chain by hand. That is needed to learn which move to play now from the root, how deep the node sits, or which line of play led there. Each caller repeats that loop and its off-by-one risk at the root. The node should answer these questions itself, and a root or a not-yet-linked clone should give sensible results.

Every node holds two public links, m_move and m_parent, and both start as null. The board constructor builds a root, so both stay null there. The copy constructor also leaves them null, as its comment says, and the caller fills them in afterwards. The AI code does this: it clones the node into bufferPath, sets bufferPath.m_parent = path, assigns a new Move to bufferPath.m_move in at least some branches, and then calls path.addChildPath(bufferPath). The tree therefore has links both ways. m_paths points down and m_parent points up. Yet the class offers nothing that uses the upward link.

The need is plain in a minimax-style search. Leaves are scored, and the best one is picked through getScore and getChildsWorstScore. But the move to play is not the leaf's own move. It is the move on the ancestor directly below the root. Getting at it means walking m_parent until the next parent is the root. Getting the full line of play, for debugging or for showing the planned sequence, means walking all the way up and reversing. Both loops have an easy off-by-one at the root, and the AI code has to write them itself today.

I want the node to answer four questions. Is it a root? How deep is it? What first move leads from the root towards it? What is the ordered sequence of moves from the root to it? A root, by the definition the copy constructor already implies, is a node whose m_parent is null. I will not add a separate flag or a cached depth field. The copy constructor never sees the parent, and m_parent is a public field that the caller assigns later. A depth stored at construction time would be wrong for every clone, and it would go stale if the caller relinks a node. Walking the chain on demand is cheap at these search depths and always matches the current links.

The depth is the number of parent links: 0 for a root and 1 for a direct child. For the first move, I return null on a root, since no move leads to it. Otherwise I climb while node.m_parent.m_parent is not null. That loop invariant keeps node.m_parent non-null, so the climb never dereferences null. It stops on the child of the root, whose m_move is the answer. For the sequence, I walk up while m_parent is not null, collect each node's m_move, and reverse the list, so the result reads from the root down.

A subtle case is a node whose m_move was never set. The AI sets m_move in some branches, but I cannot be sure every branch does. Putting null entries into the sequence would force every consumer to filter them out. So the sequence skips nodes whose m_move is still null and documents that. getFirstMove does not skip. It returns whatever the root's child holds, even if that is null. Quietly substituting a deeper move there would be wrong, because the deeper move cannot be played from the root.

Take a root R, a child A with move mA, and a grandchild B with move mB. Today, B knows only that m_parent is A and m_move is mB, and the caller has to do the rest. With the new methods, B reports a depth of 2, a first move of mA, and a sequence of [mA, mB]. A reports a depth of 1, a first move of mA, and a sequence of [mA]. R reports a depth of 0, a null first move, and an empty sequence. A freshly built clone that the caller has not linked yet reports a depth of 0 and counts as a root. That is exactly the state the copy constructor leaves it in.

Nothing existing changes. m_move and m_parent keep their names, types, visibility and null defaults. The constructors and every score, skill and tile method are untouched. All the AI lines that read or write these fields compile and behave as they do now. The new getMoveSequence returns List<Move>, and System.Collections.Generic is already imported. Move is already used as the type of m_move, so no new import is needed.

The documentation needs to follow. The header comment describes what a node holds, so it should mention that a node can report its depth and its line of play back to the root. m_move has no doc comment yet. One line saying it is the move from m_parent to this node, and that both are null on a root, makes the new methods easier to read. The copy constructor's comment already notes that m_move and m_parent stay null. I will extend it to say that, until the caller links the clone, it counts as a root for these queries.

For placement, isRoot and getDepth go next to addChildPath, since they concern the shape of the tree. getFirstMove and getMoveSequence go after getChildsWorstScore, beside the other read-only getters the search uses when it picks a result.

A test should build a three-level chain by hand, using the copy constructor and assigning m_parent and m_move. It should check depth 0, 1 and 2, check that the first move from both the child and the grandchild is the child's move, and check the exact order of the sequence. It should also cover a root, giving a null first move and an empty list, and a middle node with m_move left null, which must be absent from the sequence while getFirstMove from deeper nodes still returns that null.

@@ -5,7 +5,8 @@
  * clones board, tiles, scores and charge but starts with no children, parent or move, so the
  * caller sets those afterwards. addCharacter, removeCharacter and the score methods keep m_scores
  * in step with edits to m_board. ms_width and ms_height are shared by every node and must be set
- * before any node is built.
+ * before any node is built. Once the caller has linked m_parent and m_move, a node can report its
+ * depth, the first move from the root that leads to it and the whole line of play from the root.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
     /// </summary>
     public const int obstacle = 127;
 
+    /// <summary>
+    /// The move that leads from m_parent to this node; both stay null on a root.
+    /// </summary>
     public Move m_move = null;
     public int[,] m_board = null;
     public List<Path> m_paths = null;
@@ -80,7 +84,8 @@
         path.m_scores.CopyTo(m_scores, 0);
 
         // This is not copied: each clone starts again at 65 for both players, and m_move and
-        // m_parent stay null.
+        // m_parent stay null. Until the caller sets m_parent, the clone counts as a root for
+        // isRoot, getDepth, getFirstMove and getMoveSequence.
         m_childsWorstScore = new int[2] { 65, 65 };
 
         m_skillLoading = new int[2] { 0, 0 };
@@ -176,6 +181,30 @@
         m_paths.Add(path);
     }
 
+    /// <summary>
+    /// A node without a parent is a root.
+    /// </summary>
+    public bool isRoot()
+    {
+        return m_parent == null;
+    }
+
+    /// <summary>
+    /// Number of parent links between this node and its root: 0 for a root, 1 for its children.
+    /// </summary>
+    public int getDepth()
+    {
+        var depth = 0;
+        var node = m_parent;
+        while (node != null)
+        {
+            ++depth;
+            node = node.m_parent;
+        }
+
+        return depth;
+    }
+
     public void setSkillLoading(int player, int loading)
     {
         m_skillLoading[player] = loading;
@@ -220,6 +249,48 @@
     public int getChildsWorstScore(int player)
     {
         return m_childsWorstScore[player];
+    }
+
+    /// <summary>
+    /// Move stored on the ancestor directly below the root, which is the move to play from the root
+    /// to reach this node. Returns null for a root.
+    /// </summary>
+    public Move getFirstMove()
+    {
+        if (m_parent == null)
+        {
+            return null;
+        }
+
+        var node = this;
+        while (node.m_parent.m_parent != null)
+        {
+            node = node.m_parent;
+        }
+
+        return node.m_move;
+    }
+
+    /// <summary>
+    /// Moves from the root down to this node, in the order they are played. Nodes whose m_move is
+    /// still null are skipped, so the list is empty for a root.
+    /// </summary>
+    public List<Move> getMoveSequence()
+    {
+        var moves = new List<Move>();
+        var node = this;
+        while (node.m_parent != null)
+        {
+            if (node.m_move != null)
+            {
+                moves.Add(node.m_move);
+            }
+
+            node = node.m_parent;
+        }
+
+        moves.Reverse();
+        return moves;
     }
 
     /// <summary>
